Help parameters on a pair constraint can only be fixed or unfixed for one figure at a time, although the constraint joins two. A caller that wants both held has to make two calls and clean up itself if the second one fails, or the pair stays half fixed. Let fixHelpParameter and unfixHelpParameter take both figures in one call, with fixing being all or nothing. One-figure calls must behave as before.

A pair constraint relates two figures, yet fixHelpParameter and unfixHelpParameter each take a single refFigure and answer with a bool. The default in this base class reports that nothing was fixed, and unfixHelpParameter does the same by returning false. The sketch session fixes the help parameter for one reference figure this way, while the tangent code already hands help data for two circles to a single call. Fixing is the part with no two-figure form, so a caller who needs both has to work out what to do when the first call returns true and the second returns false.

I want that answer to live in the base class, as two-figure overloads built only on the one-figure methods. A subclass that overrides the one-figure forms then gets the pair behaviour without further work, and one that overrides nothing still reports false. I make the overloads non-virtual so the all-or-nothing rule is the same for every constraint, and the one-figure methods remain the only place where behaviour varies. Declaring them abstract would force every concrete subclass to repeat the same rollback.

Take figures A and B where a subclass can fix A but not B. Today two separate calls give true, then false, and A stays fixed unless the caller remembers to release it. With the pair form, A is fixed, B is refused, A is unfixed again and the result is false. If A itself is refused, B is never tried and there is nothing to undo. With A and a null second figure, only A counts, so the result equals that of the one-figure call.

Unfixing needs a different rule, because stopping early would leave something held. I release the second figure first and then always the first, whatever the second reported, and return true only if every attempted release returned true. So if B returns false and A returns true, A is still released and the caller sees false. The rollback ignores the result of its own unfix call, since the answer is false either way. The rollback also assumes that true from fixHelpParameter means this call did the fixing; if some subclass returns true for a figure that was already fixed, a failed pair call would release that earlier hold, which still has to be checked in the overrides. An exception from the second fix is not caught, so the first figure stays fixed in that case. Passing the same figure twice gets no special treatment, since a pair constraint is between two figures.

Existing one-argument calls keep resolving to the same methods, because the new forms differ in argument count. A test should use a small subclass that records its calls and cover both figures accepted, the second refused with the first released, the first refused with the second untouched, and a null second figure. For unfixing, it should pin down that the first figure is released even when the second returns false, and that a subclass with no overrides gets false from both pair forms.

@@ -58,6 +58,22 @@
 		public abstract void setAngleAxis(IReferenceFigureXYZ p0);
 
 		/// <summary>
+		/// Fixes the help parameters of both figures or of neither. If the second figure cannot be
+		/// fixed, the first is unfixed again and false is returned. A null second figure is skipped.
+		/// </summary>
+		[JavaFlags(17)]
+		public bool fixHelpParameter(IReferenceFigureXYZ refFigure1, IReferenceFigureXYZ refFigure2)
+		{
+			bool result = this.fixHelpParameter(refFigure1);
+			if (result && refFigure2 != null && !this.fixHelpParameter(refFigure2))
+			{
+				this.unfixHelpParameter(refFigure1);
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The default reports that nothing was fixed. unfixHelpParameter mirrors it by returning
 		/// false.
 		/// </summary>
@@ -89,6 +105,26 @@
 		public virtual void setHelpData(IReferenceFigureXYZ refFigure1, Object helpData1, IReferenceFigureXYZ refFigure2, Object helpData2)
 		{
 			return ;
+		}
+		
+		/// <summary>
+		/// Unfixes the help parameters of both figures, the second one first. Returns true only if
+		/// each attempt returned true. A null second figure is skipped.
+		/// </summary>
+		[JavaFlags(17)]
+		public bool unfixHelpParameter(IReferenceFigureXYZ refFigure1, IReferenceFigureXYZ refFigure2)
+		{
+			bool result = true;
+			if (refFigure2 != null)
+			{
+				result = this.unfixHelpParameter(refFigure2);
+			}
+			// The first figure is unfixed even when the second one reported false.
+			if (!this.unfixHelpParameter(refFigure1))
+			{
+				result = false;
+			}
+			return result;
 		}
 		
 		public virtual bool unfixHelpParameter(IReferenceFigureXYZ refFigure)
